For a user who has never saved navigation-page settings, the two ways of reading them disagree. The whole row comes back with real defaults, such as 10 items and a Bar chart for the first report panel, but reading a single column such as rep1top or rep1mode gives "0". That is neither a usable item limit nor a chart mode. Reading one column should give the same default that the whole row carries, and the defaults should be stated only once so they cannot drift apart. Saved settings, rejected column names and columns without a default must behave as they do now.

The defaults for a user with no saved settings exist today only as literals inside the SQL text of getUserNavContentSet. When UserNavContentSet has no row for the user's etypeid, the SQL selects fifteen constants: the often-used menu on, business and alarm off, and three report panels, each with a view flag, a report value, a limit of 10 and a chart mode.

getListValue knows nothing of those literals. It starts with val set to "0" and overwrites it only when a row comes back, so "0" does two jobs: it is the answer for a rejected column name and also the answer for a user who has saved nothing. The first use is a reasonable fallback. The second is a guess that happens to be right for some columns and wrong for others.

Take a user with no saved row and a call to getListValue("1", "rep1top"). Today dr is null, val is never touched, and the result is "0", while the row from getUserNavContentSet carries 10 for the same column. Asking for "rep1mode" also gives "0" today, where the row says Bar. With the new lines the two calls return "10" and "Bar".

The settings page asks only for rep1value, rep2value and rep3value, and the default for all three is 0. That is why the mismatch does no harm at present, and it also means those calls keep returning "0" for a new user. The trap is for whoever next reads a limit, a mode or a view flag by name, because the method accepts any plain column name and answers without complaint.

The cause is that the defaults are locked in SQL text where the other method cannot reach them. The smallest repair would be a switch in getListValue repeating the interesting ones, but then every default would be written twice and a later change to one would silently miss the other. I want one list that both methods read.

Another route would be for getListValue to call getUserNavContentSet and pick its column from that row. It is short, but it fetches a whole row to read one field, and its handling of a column the default row lacks would differ from today: indexing a DataRow by a name it does not hold throws, where the method now answers "0". Keeping the single-column read and consulting the defaults only when no row is found leaves that behaviour alone.

So I put the defaults in a read-only array, navDefaults, with a small private class holding a name and a value per entry. An array rather than a dictionary, because the order matters: the default row is built from it, and I want its columns in the same sequence as now. The values are kept as objects, ints for the flags, values and limits, and strings for the modes.

getDefaultColumns turns the array into a SELECT list. Text values are wrapped in single quotes and numbers are written bare, so oftenmenu is still an integer literal and rep1mode still a character literal. The types in the default row therefore stay what they are, which matters because the services that take this row may cast its fields rather than go through ToString. None of the chart modes contains a quote, so plain wrapping is enough for these constants.

I keep the IF NOT EXISTS batch and only splice the generated list into its first branch. Building the DataRow in memory would avoid the generated SQL, but it would mean creating a DataTable and choosing column types by hand, and the decision between saved and default would move out of the one statement that makes it now. That is more change than the problem deserves.

On the single-column side, getDefaultValue looks a name up and returns its value as text, or "0" when the name is not in the list. That last case keeps today's answer for a column such as etypeid, which the table has but the default row does not. The comparison ignores case because the lookup on a real row, dr[colname], also finds a column regardless of case; "Rep1Top" should not work for a user with settings and fail for one without.

Two neighbouring cases must not move. A rejected or null column name still returns the initial "0" before any lookup, so the new branch is never reached. A saved row with NULL in the column still gives an empty string, since the row exists and the new branch only runs when dr is null. One could argue that NULL should also mean the default, but the whole-row read hands a saved NULL back as it is, so replacing it here would create a fresh disagreement between the two.

What a caller can notice is limited to users without a saved row. For them oftenmenu and the three view flags go from "0" to "1", the three limits from "0" to "10", and the three modes from "0" to Bar, Doughnut and TransyBar. business, alarm and the three report values remain "0". If the flag columns are stored as bit, a saved flag reads as "True" while the default reads as "1"; the default row already has that character, so I leave it, but anyone comparing the text should check the column type first.

A few comments have to follow. The file header says getListValue reads the saved row and that the methods share no state; they now share an array that is never written to, so calling them in any order is still safe. The comment above the "0" in getListValue also has to stop claiming that value for a user with no row, and the description of the panels belongs beside the array, where the next person will change them.

A test should pin the agreement rather than the individual numbers: for a user with no row, every column of the row from getUserNavContentSet, turned to text, should equal what getListValue gives for that column name. Beside it I would check the column order and types of the default row, a mixed-case name, etypeid giving "0" for the same user, a rejected name giving "0", and a saved row whose rep1top is 5 giving "5". The first check is the one that catches drift if somebody ever writes a default in a second place again.

@@ -2,10 +2,12 @@
  * Reads the current user's navigation-page settings, keyed by UserInfo.UserID.
  * getUserNavContentSet returns the user's saved row, or a row of defaults when none is saved.
  * getNavQueryInfo asks a stored procedure for the report name and procedure name of a flag.
- * getListValue reads one column of the saved row, and getList joins the report choices for a flag
- * into one string. Each method opens and disposes its own DbHelper, so the methods share no state
- * and can be called in any order.
+ * getListValue reads one column of the saved row, or that column's default when none is saved.
+ * getList joins the report choices for a flag into one string. Each public method opens and
+ * disposes its own DbHelper. The methods share only navDefaults, which is never written to, so
+ * they can be called in any order.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Carpa.Log;
@@ -16,34 +18,54 @@
 {
     public static class NavUtils
     {
+        // One column of the default row: its name and its value when the user has saved nothing.
+        private class NavDefault
+        {
+            public readonly string Name;
+            public readonly object Value;
+
+            public NavDefault(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        // The settings of a user with no saved row, in the column order of the default row. They
+        // show the often-used menu and three report panels, each limited to 10 items, drawn as
+        // Bar, Doughnut and TransyBar.
+        private static readonly NavDefault[] navDefaults =
+        {
+            new NavDefault("oftenmenu", 1),
+            new NavDefault("business", 0),
+            new NavDefault("alarm", 0),
+            new NavDefault("viewrep1", 1),
+            new NavDefault("rep1value", 0),
+            new NavDefault("rep1top", 10),
+            new NavDefault("rep1mode", "Bar"),
+            new NavDefault("viewrep2", 1),
+            new NavDefault("rep2value", 0),
+            new NavDefault("rep2top", 10),
+            new NavDefault("rep2mode", "Doughnut"),
+            new NavDefault("viewrep3", 1),
+            new NavDefault("rep3value", 0),
+            new NavDefault("rep3top", 10),
+            new NavDefault("rep3mode", "TransyBar")
+        };
+
         public static DataRow getUserNavContentSet()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@etypeid", UserInfo.UserID);
 
-                // When the user has no saved row, the SQL builds a default row. It shows the
-                // often-used menu and three report panels, each limited to 10 items, drawn as Bar,
-                // Doughnut and TransyBar.
+                // When the user has no saved row, the SQL builds a default row from navDefaults,
+                // the same list that getListValue falls back on.
                 return dbHelper.ExecuteFirstRowSQL(
                     @"
                 IF NOT EXISTS(SELECT * FROM dbo.UserNavContentSet WHERE etypeid = @etypeid)
                 BEGIN
-                    SELECT  1 AS oftenmenu, 
-                            0 AS business, 
-                            0 AS alarm, 
-                            1 AS viewrep1, 
-                            0 AS rep1value,
-                            10 as rep1top,
-                            'Bar' as rep1mode, 
-                            1 AS viewrep2, 
-                            0 AS rep2value,
-                            10 as rep2top,
-                            'Doughnut' as rep2mode, 
-                            1 AS viewrep3, 
-                            0 AS rep3value,
-                            10 as rep3top,
-                            'TransyBar' as rep3mode
+                    SELECT  " + getDefaultColumns() + @"
                 END
                 ELSE
                 BEGIN
@@ -51,6 +73,14 @@
                 END"
                     );
             }
+        }
+
+        // Writes navDefaults as a SELECT list, for example "1 AS oftenmenu" or "'Bar' AS rep1mode".
+        // Text is quoted and numbers are not, so each column of the default row keeps its type.
+        private static string getDefaultColumns()
+        {
+            return string.Join(", ", navDefaults.Select(d =>
+                ((d.Value is string) ? "'" + d.Value + "'" : d.Value.ToString()) + " AS " + d.Name).ToArray());
         }
 
         public static IHashObject getNavQueryInfo(int flag)
@@ -83,7 +113,8 @@
 
         public static string getListValue(string flag, string colname)
         {
-            // "0" is returned when the column name is rejected or the user has no saved row.
+            // "0" is returned when the column name is rejected. A user with no saved row gets the
+            // column's default instead.
             string val = "0";
             // The column name goes straight into the SQL text, so only plain identifiers pass. For
             // example, "rep1value" is accepted, while "rep1value]--" or a null name returns "0".
@@ -102,9 +133,22 @@
                     // A NULL in the column becomes an empty string through DBNull's ToString.
                     val = dr[colname].ToString();
                 }
+                else
+                {
+                    val = getDefaultValue(colname);
+                }
             }
 
             return val;
+        }
+
+        // Returns a column's default as text, or "0" for a column that navDefaults does not list.
+        // Case is ignored, as it is when a column of a DataRow is read by name.
+        private static string getDefaultValue(string colname)
+        {
+            NavDefault found = navDefaults.FirstOrDefault(
+                d => string.Equals(d.Name, colname, StringComparison.OrdinalIgnoreCase));
+            return found == null ? "0" : found.Value.ToString();
         }
 
         public static string getList(string flag)
